Picking up a second coin vacuum while one is still running is handled badly. Each pickup runs its own effect from the start. That means two vacuum loop sounds and two accessories, and the first run to finish switches the vacuum off while the later one still thinks it is active. The earlier loop sound also appears never to be stopped. A new pickup during a running vacuum should extend that vacuum by one full upgraded duration, with one loop sound, one accessory and one final flash. This should hold even if the pickup lands during the end-of-effect flash.

Today DoEffect always starts from scratch. It activates the accessory on the spine and sets isActive. It plays the opening clip, waits for it, picks a grab line and starts the vacuum loop, storing it in the audioLoop field. Then it works out a duration, sleeps for duration-2 seconds, pulses the accessory, clears the flags, stops audioLoop and returns the power-up. The isActive flag is set at the start and cleared at the end, but nothing in DoEffect ever reads it, so a second call during a running effect does not notice that the vacuum is already on.

If the pickup side starts DoEffect once per collected vacuum, which is probably how the base manager drives it, a second pickup a few seconds into the first produces two overlapping coroutines. Both write audioLoop, so the field ends up holding the second loop. When the first coroutine ends, it stops and destroys the second loop, sets isActive to false and returns its own power-up while the second run is still going. When the second coroutine ends, the `if (audioLoop)` check fails on the destroyed source, so nothing is stopped, and the loop started by the first pickup keeps playing. The player hears a vacuum that never ends, sees two accessories, and the effect appears to stop early because isActive drops with seconds still left on the second run.

What the player expects from a second pickup is more vacuum time, so I want a running vacuum to be extended rather than duplicated. I considered resetting the timer to a fresh duration instead of adding one. That throws away the remaining time of the first pickup, which feels like a penalty for collecting a power-up. Adding a full duration is the simpler rule to explain.

To make extension possible, the end of the effect has to become state that another call can move. I keep a private endTime in scaled Time.time. It is set as soon as the effect starts, right after the opening clip is triggered. Its value is the current time plus vacuumTime * Time.timeScale plus the effect duration, two seconds more than the current code waits before pulsing, measured from the same starting point. WaitForSeconds counts scaled seconds and Time.time is scaled time, so waiting until Time.time reaches endTime - 2 matches the present duration-2 sleep after the clip. Setting endTime before the first yield matters. isActive is already true at that point, so a pickup that lands during the opening clip already has a valid endTime to push back. No yield sits between setting isActive and setting endTime, so no other coroutine can see a stale endTime left over from an earlier run.

The duration calculation moves into its own private method, because the start of a run and an extension both need it. The method keeps the existing rules exactly. A positive CoinVacuum upgrade value replaces GameValues.VACUUM_DURATION outright. If PogoManager.selfRef.isChosen, a PogoUpgrade value of 0.1 or less falls back to the store's defaultBoost, and the result is raised by that percentage. Its comments move with it. The multiplier block stays where it is in DoEffect, since extensions do not change the inventory.

The extension branch sits at the very top of DoEffect. When isActive is true, it pushes endTime back by one duration and plays a grab line so the pickup is acknowledged. It then hands the new power-up straight back through player.KillPowerup and ends. It never calls Activate1, never starts a loop sound and never touches the player flags, so the running coroutine stays the only owner of audioLoop, the accessory and the shutdown. The push-back counts from the later of endTime and Time.time. During the final flash endTime may already lie slightly in the past, and counting from it would hand out less than a full duration.

The flash at the end also has to respect extensions. A single pulse call followed by shutdown would lose a pickup that lands during the pulse, because isActive is still true then and the extension branch would take it. So the wait and the pulse go in a loop. I wait with `yield return null` until Time.time reaches endTime - 2, remember endTime, and pulse. If endTime has moved past the remembered value when the pulse returns, I go round again: a fresh wait, then a fresh flash. Otherwise I fall through to the existing shutdown, which is left as it is.

Walking one case through: say the CoinVacuum upgrade value is 10, pogo is not chosen, and the opening clip gives vacuumTime v with timeScale 1. A second vacuum is collected 5 seconds after the loop starts. At present, the first run pulses at v+8 and shuts off at roughly v+10, killing the second pickup's loop sound and clearing isActive. The second run, whose own clip wait puts its start near v+5, pulses around v+5+v+8 and then finds nothing to stop, and the first loop sound plays on. With the change, endTime starts at v+10 and becomes v+20 at the second pickup. There is one loop sound, the flash starts at v+18 and everything shuts down around v+20.

A second case: the pickup arrives halfway through the flash, around v+9. endTime becomes max(v+10, v+9) + 10 = v+20. When the pulse returns, endTime is greater than the remembered v+10, so the loop waits until v+18 and flashes again before shutting down. If the pickup arrived after the pulse had started but once Time.time had already passed endTime, the max makes the extension count from that moment.

Edge cases. A duration under 2 seconds made WaitForSeconds take a negative value, which returns at once. The new while condition is false straight away in that case, so behaviour is the same. With an extension the pulse can now run more than once, so PulsatePowerup must leave the material usable for a second call. It probably restores the renderer when it finishes, but that still has to be checked. There is also a risk in trusting isActive. If something outside this coroutine stops the effect without clearing the flag, every later vacuum pickup would be swallowed as an extension of a run that no longer exists. The base class or the player's reset probably clears it, but that needs checking as well.

The extension branch uses grabVO and GetRandomVO the same way as the main path, without a guard. A folder with no grab lines would behave as it already does on the first pickup.

Callers see no change in names or types. selfRef, multiplier, LoadVO and DoEffect keep their signatures. A single pickup still waits, pulses and shuts down at the same times, and the multiplier it leaves behind is unchanged, so the existing multiplier assertions keep their values. The only behaviour a caller can notice is on a second pickup: the effect lasts longer, only one loop sound exists, and the second PowerupControl goes back through KillPowerup straight away instead of at the end of its own run.

A test should collect a vacuum, collect another while the first is running, and assert four things: one looping vacuum sound exists, isActive stays true past the first run's original end, the effect ends one duration later, and no vacuum loop survives once isActive is false. A second test should drive the pickup into the flash window and check that the effect goes on for another duration.

The class summary comment describes a single run that flashes and shuts down. I extend it to say that a pickup during a running vacuum extends it, so the comment matches the new behaviour.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Coin vacuum power-up. Runs for an upgradeable duration, then flashes its accessory and shuts
-/// down its loop sound before returning the power-up.
+/// down its loop sound before returning the power-up. Picking up another vacuum while one is
+/// running extends the running one by a full duration instead of starting a second effect.
 /// </summary>
 public class VacuumManager : PickupPowerupManager 
 {
 		
 	private static VacuumManager _selfRef;
 	public int multiplier = 1;
+
+	// Time.time at which the running vacuum switches off; further pickups push it back.
+	private float endTime;
 
 	// static property to allow only ONE instance of this object
 	public static VacuumManager selfRef
@@ -59,6 +63,22 @@
 	//the effect itself
 	public override IEnumerator DoEffect(PowerupControl pwrUp)
 	{
+		//already running? extend the current vacuum instead of starting a second one
+		if (isActive)
+		{
+			// Counts from the current end, or from now if the end has already passed while the
+			// accessory is flashing.
+			endTime = Mathf.Max(endTime, Time.time) + GetEffectDuration();
+			
+			//acknowledge the grab
+			lastVO = GetRandomVO(grabVO.Count, lastVO);
+			soundManager.PlaySoundFromResources(grabVO[lastVO], SoundManager.SoundType.VO);
+			
+			//the running effect keeps its own accessory and loop sound, so return this one now
+			player.KillPowerup(pwrUp);
+			yield break;
+		}
+		
 		//activate the correct powerup accessory
 		pwrUp.Activate1(player.spineBottom);
 			
@@ -71,6 +91,10 @@
 			
 		//sound
 		float vacuumTime = soundManager.PlaySoundFromResources("Sounds/Game/SndGame_VacuumPowerUp", SoundManager.SoundType.GameSounds, 1, 1, 0);
+		
+		//the vacuum runs for its full duration once the opening clip has finished; set before
+		//the first wait so a pickup during the clip can already extend it
+		endTime = Time.time + vacuumTime * Time.timeScale + GetEffectDuration();
 	
 		//move to spot in hierarchy
 		pwrUp.gameObject.transform.position = TilePool.GetInstance.transform.position;
@@ -87,6 +111,59 @@
 		//vacuum noise
 		audioLoop = soundManager.PlayLoopingSoundFromResources("Sounds/Game/SndGame_VacuumLoop", SoundManager.SoundType.GameSounds);
 
+		//check to see if the player has upgraded to 3x or 6x
+		if (inventoryManager.GetItemCount(InventoryManager.UpgradeableType.CoinVacuum) > 4)
+		{
+			// More than four vacuum upgrades give 3x, three or four give 2x, otherwise 1x.
+			multiplier = 3;
+		}
+		else if(inventoryManager.GetItemCount(InventoryManager.UpgradeableType.CoinVacuum) > 2)
+		{
+			multiplier = 2;
+		}
+		else 
+		{
+			multiplier = 1;
+		}
+		
+		//wait for our duration, flashing the accessory over the last two seconds; a pickup that
+		//lands during the flash pushes the end back, so wait and flash again
+		float flashedUntil;
+		do
+		{
+			while (Time.time < endTime - 2)
+			{
+				yield return null;
+			}
+			flashedUntil = endTime;
+			
+			//pulsate the accessory
+			yield return StartCoroutine(PulsatePowerup(20, pwrUp.powerUpAccessory1Instance.myRenderer.material));
+		}
+		while (endTime > flashedUntil);
+			
+		//set flag
+		isActive = false;
+		// Cleared unconditionally, so any other power-up still running loses this flag too.
+		player.anyPowerUpActive = false;
+			
+		//turn off vacuum noise
+		if (audioLoop)
+		{
+			audioLoop.Stop();
+			soundManager.RemoveAndDestroyLoopingSound(audioLoop);
+		}
+			
+		//return what we used
+		player.KillPowerup(pwrUp);
+			
+		yield break;
+	}
+	
+	// Seconds one vacuum pickup lasts: the upgraded duration if bought, otherwise the default,
+	// raised by the pogo percentage when pogo is chosen.
+	private float GetEffectDuration()
+	{
 		//default duration
 		float duration = GameValues.VACUUM_DURATION;
 		//check for upgrade
@@ -114,43 +191,7 @@
 			duration += duration*(pogoBonus/100);
 		}
 		
-		//check to see if the player has upgraded to 3x or 6x
-		if (inventoryManager.GetItemCount(InventoryManager.UpgradeableType.CoinVacuum) > 4)
-		{
-			// More than four vacuum upgrades give 3x, three or four give 2x, otherwise 1x.
-			multiplier = 3;
-		}
-		else if(inventoryManager.GetItemCount(InventoryManager.UpgradeableType.CoinVacuum) > 2)
-		{
-			multiplier = 2;
-		}
-		else 
-		{
-			multiplier = 1;
-		}
-		
-		//wait for our duration
-		yield return new WaitForSeconds(duration-2);
-			
-		//pulsate the accessory
-		yield return StartCoroutine(PulsatePowerup(20, pwrUp.powerUpAccessory1Instance.myRenderer.material));
-			
-		//set flag
-		isActive = false;
-		// Cleared unconditionally, so any other power-up still running loses this flag too.
-		player.anyPowerUpActive = false;
-			
-		//turn off vacuum noise
-		if (audioLoop)
-		{
-			audioLoop.Stop();
-			soundManager.RemoveAndDestroyLoopingSound(audioLoop);
-		}
-			
-		//return what we used
-		player.KillPowerup(pwrUp);
-			
-		yield break;
+		return duration;
 	}
 
 
